In the upgrade part of the shadow deployment script, the schema management batches and the baseline are glued together with no separator. If the management text lacks a trailing line break, the first baseline statement ends up on its last line. The two sections should always start on separate lines.

RenderSchemaSetupAndBaseline renders the management batches and then the baseline, and returns managementBatches + baseline. The comment above that code admits the weakness: any separator has to come from the rendered text itself. The output is therefore only correct if every management template happens to end with a newline. Suppose the management text ends in "GO" with nothing after it and the baseline starts with "INSERT ...". Today the combined entry reads "GOINSERT ...". That breaks the batch separator and probably the script as well. If the management text already ends in "GO\r\n", the result is fine today and should stay exactly the same.

I want the join to add a line break only when one is missing, so that output which is correct today does not change at all. For the break itself I use the NewLine of the caller's TextWriter instead of a hard-coded "\r\n" or Environment.NewLine. That way the inserted break matches whatever line ending the caller chose for the whole script. The textWriter is already in scope where the schema-setup entry is built, so I pass textWriter.NewLine into the render method. Rendering stays lazy, because the value is only read when the delegate runs. The method is private, so changing its signature affects no other code, and the registration elsewhere still only depends on the public constructor.

The edge cases go into a small static helper. If either part is null or empty, it returns the plain concatenation, so an empty baseline never leaves a stray newline behind. If the management text ends in '\n' or '\r', it adds nothing. I check the last character directly to avoid culture-sensitive EndsWith overloads. The comment that says separators must come from the rendered text becomes false, so I rewrite it to describe the new rule.

A test should pin down four cases. "GO" + "INSERT" with NewLine "\n" gives "GO\nINSERT". "GO\r\n" + "INSERT" stays unchanged. An empty management text returns the baseline alone. An empty baseline returns the management text alone.

@@ -59,7 +59,7 @@
             // script metadata.
             var transactionalContents = new List<TransactionalContent>
             {
-                new TransactionalContent(() => RenderSchemaSetupAndBaseline(templateGroup, scriptGenerationInfo), TransactionHandlingMode.Auto)
+                new TransactionalContent(() => RenderSchemaSetupAndBaseline(templateGroup, scriptGenerationInfo, textWriter.NewLine), TransactionHandlingMode.Auto)
             };
 
             // Each migration becomes its own entry carrying the transaction handling mode from its
@@ -83,13 +83,14 @@
 
         private string RenderSchemaSetupAndBaseline(
             TemplateGroup templateGroup,
-            PatchScriptGenerationInfo<InternalScriptPreambleInfo> scriptGenerationInfo)
+            PatchScriptGenerationInfo<InternalScriptPreambleInfo> scriptGenerationInfo,
+            string lineSeparator)
         {
             var internalSchemaSetupInfo = scriptGenerationInfo.InternalSchemaSetupInfo;
             var settings = scriptGenerationInfo.Settings;
-            // Management batches are rendered before the baseline and the two strings are
-            // concatenated directly, so any separator between them must come from the rendered
-            // text itself.
+            // Management batches are rendered before the baseline. When both have text and the
+            // management batches do not already end with a line break, the writer's newline is
+            // placed between them so the baseline never shares a line with the last batch.
             var managementBatches = _managementBatchRenderer.RenderManagementBatches(templateGroup, internalSchemaSetupInfo, settings);
             var baseline = _baselineRenderer.Render(
                 templateGroup,
@@ -97,7 +98,19 @@
                 scriptGenerationInfo.ChangeScripts.MigrationsToMarkAsDeployed,
                 scriptGenerationInfo.ChangeScripts.ProgrammableObjectsToMarkAsDeployed);
 
-            return managementBatches + baseline;
+            return JoinSections(managementBatches, baseline, lineSeparator);
+        }
+
+        private static string JoinSections(string first, string second, string lineSeparator)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            var last = first[first.Length - 1];
+            var endsWithLineBreak = last == '\n' || last == '\r';
+            return endsWithLineBreak ? first + second : first + lineSeparator + second;
         }
     }
 }
